When one spin wins several jackpots, the Slot113 jackpot panel celebrates only the first of them. The other wins get no win animation and no popup, and their amounts are missing from the win reported after the sequence, although their counters still lose their prize pools. The player therefore sees less than was won.

Every jackpot won on a spin should get its own celebration and popup, one after another, and the reported win should include all of their amounts. Spins with a single jackpot should look and report as they do today.

`Run` picks its winner with `_jackpotItems.FirstOrDefault(x => x.IsWin)`, and everything after that works on this one `winItem`: the win animations, the shortened counting time, the popup and the amount in the `Win` message. The comment above the selection says outright that several items may be flagged and that only the lowest index is shown. `IsWin` is a flag on each item, so the data model already allows several winners, and only the presentation drops them.

The loss is not just visual. After the popup, `UpdateJackpots(false)` runs while `IsWin` is still set, and the comment there says that this recount shows a won jackpot with its prize pool removed. A second winner therefore has its counter reset without any explanation on screen, and its `WinAmount` never reaches the `Win` message.

Take a spin where two items are flagged, with `WinAmount` values of 30000 and 5000, and where `spinResponse.WinAmount` is 200. Today one popup opens for 30000 and `Win` carries 30200. With the new behaviour a popup opens for 30000, then another for 5000, and `Win` carries 35200. If only the first item is flagged, both versions open one popup for 30000 and report 30200.

I want the sequence to be one jackpot at a time, not all at once. `Slot113JackpotPopup` is initialised with a single doubloon count and a single amount, so merging the winners into one popup would hide which jackpot paid what. Running the popups in parallel would make them compete for the screen. I therefore move the part that belongs to one jackpot into `PlayJackpotWin`, and `Run` awaits it for each item in a loop. The order is the index order of `_jackpotItems`, so the jackpot shown first is the same one that is shown today.

The icon entities are shared by all winners, because `GetJackpotEntities` collects them from the reels and not per jackpot. `PlayJackpotWin` starts their animation at the beginning of each turn and stops it at the end, so the icons animate again for the next jackpot and the wait of `_jackpotIconsWinAnimationTime` still matches something visible. The darkness layer belongs to the whole sequence, so it is switched on once before the loop and off once after it, which should avoid a flicker between popups. It is now posted just before the win animations instead of just after them, but no await lies between the two, so the player should not notice a difference.

The counters need some care. The present code sets the winning counter's `DurationInMilliseconds` to its elapsed time plus `WINNING_JACKPOT_COUNTING_TIME`, so that it finishes quickly. I apply this to every winner before the first celebration starts, not at the start of each turn. A popup can stay open for as long as the player likes, and by the time a later jackpot gets its turn, its counting may already have ended. Changing the duration of a finished action could have odd effects, whereas doing it up front treats every winner exactly as the single winner is treated now.

Cancellation has to keep its present meaning. Today an `OperationCanceledException` from the wait or the popup is swallowed, and the cleanup, the recount and the `Win` message still follow. I keep that catch in `Run`, around the whole loop, so a cancelled token skips the remaining jackpots too. Because the exception now passes through `PlayJackpotWin` first, the reset of the icons and win animations sits in a `finally` block there. Any other exception still escapes as before, except that the current jackpot's animations are now reset on the way out.

The total in the `Win` message is the sum over all winners, even when cancellation cuts the celebration short. That follows from the present code, which reports the full `WinAmount` after a cancelled popup as well. The amounts were won regardless of what was shown. The present addition of `spinResponse.WinAmount` to the jackpot amount implies that the spin's own win does not contain jackpot money. I rely on that for the additional jackpots too, and it is worth checking against a response with two winners.

The rest of `Run` keeps its shape. The early return now tests for an empty list instead of a null item, `awaiter.AddRef()` and `awaiter.Release()` still bracket the whole sequence once, and `PopupIsOpened` is sent once before the first popup. The signature of `Run` is untouched, so the action plan builder that holds this component needs no change. The comments that speak of one popup or one won jackpot need new wording, including the one beside `_jackpotIconsWinAnimationTime`.

A test should flag two items and check that two popups open in index order with their own amounts, that the second opens only after the first has closed, and that exactly one `Win` message arrives with the combined sum. A second case should flag one item and pin today's single popup and total. A third should cancel the token during the first wait and check that no popup opens, the awaiter is released, the win animations are back at "default", and `Win` still carries the full total.

@@ -5,9 +5,9 @@
  * ParseProgressiveStates copies them into _jackpotItems, UpdateJackpots turns that data into a
  * start and target value per counter, and StartJackpotsAnimations replaces the running count-up
  * with new interpolations. Bet, free-spin and stop events change the same item state. Run, called
- * as a runner after reels stop, plays the win animations, shows the popup, recounts the counters
- * and reports the win. OnGameSceneLoaded must fill each item's Text before any counting animation
- * ticks, because the ValueChange handler writes to it.
+ * as a runner after reels stop, plays the win animations and shows the popup for each won jackpot
+ * in turn, then recounts the counters and reports the total win. OnGameSceneLoaded must fill each
+ * item's Text before any counting animation ticks, because the ValueChange handler writes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +234,8 @@
             base.InitGameOnParamedEntered(current, previous);
 
             var jackpotIcon = MachineEnvironment.IconModel.Icon(13);
-            // Length of the jackpot icon's "anim" action plus a 500 ms margin; Run waits this long
-            // before opening the popup.
+            // Length of the jackpot icon's "anim" action plus a 500 ms margin; PlayJackpotWin waits
+            // this long before opening each popup.
             _jackpotIconsWinAnimationTime = (int)jackpotIcon.GetActions()[JACKPOT_ICON_WIN_PATTERN].DurationInMilliseconds + 500;
 
             // isInit keeps a jackpot that already has checkpoints in the restored response from
@@ -572,44 +572,64 @@
             return jackpotEntities;
         }
 
-        public async void Run(Awaiter<bool> awaiter)
-        {
-            if (_slotStateListener.IsFreeSpins)
-                return;
-
-            var spinResponse = GameStateMachine.Stop.CurrentResponse;
-            var viewReels = spinResponse.ViewReels;
-            // Only the first won jackpot (lowest index) is shown, even if several are flagged.
-            var winItem = _jackpotItems.FirstOrDefault(x => x.IsWin);
-
-            // Anticipation animations are stopped on every non-free-spin run, whether or not a
-            // jackpot was won.
-            _anticipatedEntities.ForEach(entity =>
-            {
-                _reelEngine.StopAnimation(entity, JACKPOT_ICON_ANTICIPATION_PATTERN);
-            });
-            _anticipatedEntities.Clear();
-
-            if (winItem == null || spinResponse == null)
-            {
-                return;
-            }
-
-            // AddRef holds the awaiter until Release, so game flow waits for the whole win
-            // sequence.
-            awaiter.AddRef();
-
-            MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
-
-            var winEntities = GetJackpotEntities(viewReels);
-
+        /// <summary>
+        /// Plays the win animations of one jackpot and shows its popup. The animations are reset
+        /// even when the wait or the popup is cancelled.
+        /// </summary>
+        private async Task PlayJackpotWin(JackpotItem winItem, List<Entity> winEntities)
+        {
             winEntities.ForEach(entity => _reelEngine.StartAnimation(entity, JACKPOT_ICON_WIN_PATTERN));
             // Posting "default" before "show" restarts the win animation from its beginning.
             winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("default"));
             winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("show"));
+
+            try
+            {
+                await GameTimer.Wait(_jackpotIconsWinAnimationTime, token: MachineEnvironment.CancellationTokenSource.Token);
+
+                await ShowPopup(winItem.WinAmount, winItem.DoubloonCount);
+            }
+            finally
+            {
+                winEntities.ForEach(entity => _reelEngine.StopAnimation(entity, JACKPOT_ICON_WIN_PATTERN));
+                winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("default"));
+            }
+        }
+
+        public async void Run(Awaiter<bool> awaiter)
+        {
+            if (_slotStateListener.IsFreeSpins)
+                return;
+
+            var spinResponse = GameStateMachine.Stop.CurrentResponse;
+            var viewReels = spinResponse.ViewReels;
+            // Every won jackpot is shown, lowest index first.
+            var winItems = _jackpotItems.Where(x => x.IsWin).ToList();
+
+            // Anticipation animations are stopped on every non-free-spin run, whether or not a
+            // jackpot was won.
+            _anticipatedEntities.ForEach(entity =>
+            {
+                _reelEngine.StopAnimation(entity, JACKPOT_ICON_ANTICIPATION_PATTERN);
+            });
+            _anticipatedEntities.Clear();
+
+            if (winItems.Count == 0 || spinResponse == null)
+            {
+                return;
+            }
+
+            // AddRef holds the awaiter until Release, so game flow waits for the whole win
+            // sequence.
+            awaiter.AddRef();
+
+            MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
+
+            var winEntities = GetJackpotEntities(viewReels);
+
             ShowDarkness(true);
 
-            if (winItem.CountingAnimation != null)
+            foreach (var winItem in winItems.Where(x => x.CountingAnimation != null))
             {
                 // Setting the duration to the elapsed time plus 2000 ms makes the winning counter
                 // finish its remaining count in about two seconds.
@@ -618,27 +638,25 @@
 
             try
             {
-                // If the machine's token is cancelled during the wait or the popup, execution
-                // jumps to the cleanup below.
-                await GameTimer.Wait(_jackpotIconsWinAnimationTime, token: MachineEnvironment.CancellationTokenSource.Token);
-
-                await ShowPopup(winItem.WinAmount, winItem.DoubloonCount);
+                // If the machine's token is cancelled during a wait or a popup, the remaining
+                // jackpots are skipped and execution jumps to the cleanup below.
+                foreach (var winItem in winItems)
+                {
+                    await PlayJackpotWin(winItem, winEntities);
+                }
             }
             catch (OperationCanceledException)
             { /* So what? Lets return */ }
 
-            winEntities.ForEach(entity => _reelEngine.StopAnimation(entity, JACKPOT_ICON_WIN_PATTERN));
-            winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("default"));
-
             awaiter.Release();
             ShowDarkness(false);
-            // IsWin is still set, so this recount shows the won jackpot with its prize pool
+            // IsWin is still set, so this recount shows each won jackpot with its prize pool
             // removed.
             UpdateJackpots(false);
             StartJackpotsAnimations();
 
-            // The reported win is the jackpot amount plus the spin's own win.
-            MachineEnvironment.EventAggregator.SendMessage(new Win(winItem.WinAmount + spinResponse.WinAmount, 0));
+            // The reported win is the sum of all won jackpots plus the spin's own win.
+            MachineEnvironment.EventAggregator.SendMessage(new Win(winItems.Sum(x => x.WinAmount) + spinResponse.WinAmount, 0));
 
             // PopupIsClosed is sent only when the response has no scatter, no bonus and no random
             // multiplier.
